An application-drawn cursor gives way to the fallback as soon as its window loses focus, even with the pointer still over it. Tool palettes and secondary windows that are hovered without focus need a way to keep their custom cursor. Today's behaviour should stay the default.

When a cursor has to be drawn by the layer, RunFrame applies one guard before drawing: if the pointer is outside, or the window is unfocused, it calls Clear and sets HostCursor to desired.Fallback. The two conditions carry equal weight, so losing focus alone is enough to drop the picture. The path that assigns staticHost returns before this guard, so a cursor the host presents never meets the focus test. The same request can therefore look different in an unfocused window depending only on who presents it.

I want this to be a choice for the application, because some will prefer the native pointer in an inactive window. A settable boolean beside PresentationOverride fits, since that is already where the layer's presentation policy lives. PresentationOverride itself is no answer: it selects a presentation in place of the cursor's own, and anything that ends up drawn still reaches the focus test. Simply removing that test would change what existing applications with a drawn cursor show in an unfocused window, so the new property defaults to false.

Only the focus half may be relaxed. With the pointer outside the window there is no sensible place to draw, so PointerInside remains a requirement whatever the setting. Take PointerInside true and WindowFocused false: at present the guard is true and the fallback is shown. With DrawWhenUnfocused left false the result is the same; with it set to true the guard is false and RunFrame carries on to drawing. With PointerInside false, the guard is true and the fallback appears in every combination.

ShadowApplication passes its Input to RunFrame and reads HostCursor afterwards, and neither needs to change. The property is only read when RunFrame runs, so flipping it takes effect on the next frame; setting it probably does not wake an idle application, which seems acceptable for a policy normally chosen at startup. A test should pin the unfocused hover with the option off and on, the pointer outside with it on, and the focused case under both values.

@@ -31,6 +31,14 @@
 
     /// <summary>The presentation used in place of each requested cursor's own, if set.</summary>
     public CursorPresentation? PresentationOverride { get; set; }
+
+    /// <summary>
+    /// Whether a cursor this layer draws stays up while the window is unfocused,
+    /// as long as the pointer is inside it. When false, the default, an unfocused
+    /// window shows the requested cursor's fallback instead. Cursors the host
+    /// presents itself are not affected.
+    /// </summary>
+    public bool DrawWhenUnfocused { get; set; }
 
     /// <summary>
     /// The cursor this layer is currently drawing and tracking, or null when
@@ -124,9 +132,11 @@
             HostCursor = staticHost;
             return;
         }
-        // A drawn cursor is shown only while the pointer is inside a focused window; otherwise the
-        // native fallback takes over.
-        if (!input.PointerInside || !input.WindowFocused)
+        // A drawn cursor is shown only while the pointer is inside the window, and only while that
+        // window is focused unless DrawWhenUnfocused lifts that condition; otherwise the native
+        // fallback takes over.
+        bool focusAllowsDrawing = input.WindowFocused || DrawWhenUnfocused;
+        if (!input.PointerInside || !focusAllowsDrawing)
         {
             Clear();
             HostCursor = desired.Fallback;
